The registry helper can read numeric values, but it can only store text. A setting such as 5 has to be written as a String value, and a DWord or QWord that is already present only comes back as text, which the caller must parse. We want to store 32-bit and 64-bit integers under their proper registry types, in an explicitly chosen view, and to read either back as a number with a caller-supplied fallback when no numeric value is there. Existing string reads and writes must behave exactly as they do now.

The reading and writing halves of this class do not match. `QueryValue` has cases for DWord and QWord, which it reads with `Marshal.ReadInt32` and `Marshal.ReadInt64`. The only method that stores data is `WriteStringValue`, and it fixes the type to `RegistryValueKind.String`. A program that wants a number in the registry therefore has to store its decimal text, and any other tool that expects a DWord under that name finds a value of the wrong type.

Reading has a related gap. `QueryValue` already returns a boxed int or long, but `ReadStringValue` immediately passes it to `Convert.ToString`, so the numeric type is lost. The caller gets "5" and has to parse it. It also gets an empty string when nothing was read, so every numeric caller has to handle that case before parsing.

I want two write methods, `WriteDWordValue` taking an int and `WriteQWordValue` taking a long, and one read method, `ReadIntegerValue`, returning a long. Two write methods are right because the stored type is part of what the caller is choosing, and it should not depend on how large the number happens to be. One read method is enough because every int fits in a long, so a reader need not know which width was used.

The native declaration is the first obstacle. `RegSetValueEx` is declared with its data as an `LPStr` string, which cannot carry four or eight raw bytes. I add two overloads that take the data as `ref int` and `ref long` and leave the string declaration alone. Changing the single declaration to an `IntPtr` would also work, but the string path would then have to allocate and free its own buffer, which is extra risk for a path that must not change.

The second obstacle is that the create-or-open step, the status checks and the handle cleanup all sit inside `WriteStringValue`. Copying them twice would leave three places holding the same access mask, 131078 combined with the view. I move that body into a private `WriteValue`, which receives the set step as a `Func<UIntPtr, int>`. Each public writer then states only its type, its data and its size.

The delegate also preserves the order of operations for strings. Today `AnsiByteCount(value)` is evaluated only after `RegCreateKeyEx` has returned 0, inside the try block. With a lambda, it is still evaluated at that point, and anything it throws still passes through the same finally block. If I computed the size before calling the helper, a failure in that step would happen before the key was created, which is a small but real difference.

The reading side gets the same treatment. A private `ReadValue` keeps the open, the query, the exception handling and the cleanup, and returns the object from `QueryValue`. `ReadStringValue` then converts a non-null object to text and returns `string.Empty` otherwise. Its conversion moves outside the try block, but the object can only be a string, an int or a long, and converting those to text is not expected to throw. Exceptions from the open or the query still go to `Holder128.afev(Holder108.afdh(ex))` exactly once.

Take the number 5 as an example. Under the present code, the caller passes "5" to `WriteStringValue`, the value is stored as a String, and `ReadStringValue` returns "5". With the new code, `WriteDWordValue` stores 5 as a DWord with a data size of 4, `ReadIntegerValue` returns 5L, and `ReadStringValue` still returns "5" through `Convert.ToString`. A setting can therefore move from text to a DWord without breaking code that still reads it as text.

A larger number shows why the QWord writer is needed. The value 5000000000 does not fit in an int, so today text is the only way to store it. `WriteQWordValue` stores it with a data size of 8, `QueryValue` reads it with `Marshal.ReadInt64`, and `ReadIntegerValue` returns 5000000000. Because the DWord writer takes an int, the compiler rejects that literal there instead of letting it be truncated.

Sign needs a clear rule, because a registry DWord is often thought of as unsigned. The present read uses `Marshal.ReadInt32`, so a stored 0xFFFFFFFF already appears as "-1" in the text result. `ReadIntegerValue` keeps that interpretation and returns -1, which also makes an int of -1 survive a write and a read. Treating it as 4294967295 in the new method alone would make the two readers disagree about the same data. I record the signed reading in a comment at that case.

The fallback covers everything that is not a number: a missing key, a missing value, a String, an unsupported type, or an exception during the read. I considered parsing a String such as "5" as a number, since that is how numbers have to be stored today. I decide against it, because parsing raises questions about whitespace, culture and malformed text that a method for numeric types should not have to answer. A caller with old text values can still use `ReadStringValue`, and the documentation says that digits in a String give the fallback.

The write methods report failure in the same way as `WriteStringValue`. The result is true only when both the create-or-open call and the set call return 0, and the handle is closed in the finally block whichever step fails. Writing an integer over an existing String under the same name replaces its type as well as its data, which is how `RegSetValueEx` works. That is the wanted result for a caller that converts a setting.

Several comments have to follow the code. The summary at the top speaks only of string values and says that `ReadStringValue` itself opens the key. The note on `KeyDisposition` names `WriteStringValue` as the method that ignores it, and that role passes to `WriteValue`. The comment on the default case in `QueryValue` mentions only the empty string, and it now needs the fallback as well.

Tests should run on Windows against a scratch key under the current user. They should write and read back 0, 5, -1 and both int limits as DWords, and 5000000000 and both long limits as QWords, checking the stored type each time. They should also confirm that `ReadStringValue` gives "5" for a DWord of 5, that a String "5" and a missing value both give the supplied fallback, and that `WriteStringValue` still stores a String that reads back unchanged. A value written in one view should be read through that same view, since some keys are separate between the two views.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes registry string values through direct advapi32 calls, so a caller can pick the
- * 64-bit or 32-bit registry view explicitly. ReadValue64 and ReadValue32 fix the view and delegate
- * to ReadStringValue, which opens the key, has QueryValue fetch the raw data and converts it to
- * text. WriteStringValue creates or opens the key and stores an ANSI string. Each key handle or
- * unmanaged buffer these methods obtain is released in a finally block.
+ * Reads and writes registry string and integer values through direct advapi32 calls, so a caller
+ * can pick the 64-bit or 32-bit registry view explicitly. ReadValue64 and ReadValue32 fix the view
+ * and delegate to ReadStringValue, which returns any supported value as text; ReadIntegerValue
+ * returns a DWord or QWord as a number. Both use ReadValue, which opens the key and has QueryValue
+ * fetch the data. WriteStringValue, WriteDWordValue and WriteQWordValue share WriteValue, which
+ * creates or opens the key before the value is stored. Each key handle or unmanaged buffer these
+ * methods obtain is released in a finally block.
  */
 using Microsoft.Win32;
 using QlmLicenseLib;
@@ -39,12 +41,18 @@
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern int RegSetValueEx(UIntPtr keyhandle, [MarshalAs(UnmanagedType.LPStr)] string valueName, int reserved, RegistryValueKind valueKind, [MarshalAs(UnmanagedType.LPStr)] string data, int dataSize);
 
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern int RegSetValueEx(UIntPtr keyhandle, [MarshalAs(UnmanagedType.LPStr)] string valueName, int reserved, RegistryValueKind valueKind, ref int data, int dataSize);
+
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern int RegSetValueEx(UIntPtr keyhandle, [MarshalAs(UnmanagedType.LPStr)] string valueName, int reserved, RegistryValueKind valueKind, ref long data, int dataSize);
+
     [DllImport("advapi32.dll")]
     public static extern int RegCreateKeyEx(UIntPtr hKey, string lpSubKey, uint Reserved, string lpClass, uint dwOptions, int samDesired, IntPtr lpSecurityAttributes, out UIntPtr phkResult, out KeyDisposition lpdwDisposition);
 
     /// <summary>
     /// RegCreateKeyEx sets this to report whether the key was newly made (1) or already existed
-    /// (2); WriteStringValue does not inspect it.
+    /// (2); WriteValue does not inspect it.
     /// </summary>
     [Flags]
     public enum KeyDisposition : uint
@@ -77,9 +85,35 @@
     [SupportedOSPlatform("windows")]
     public static string ReadStringValue(UIntPtr rootKey, string subKey, RegSAM view, string valueName)
     {
-        object obj = null;
-        bool flag = false;
-        string result = string.Empty;
+        object obj = ReadValue(rootKey, subKey, view, valueName);
+        return obj != null ? Convert.ToString(obj) : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns a DWord or QWord value as a long, or defaultValue when the value is absent, has any
+    /// other type, or an exception occurs. A string holding digits, such as "5", is not parsed and
+    /// gives defaultValue too.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static long ReadIntegerValue(UIntPtr rootKey, string subKey, RegSAM view, string valueName, long defaultValue)
+    {
+        object obj = ReadValue(rootKey, subKey, view, valueName);
+        // QueryValue hands back an int for a DWord and a long for a QWord.
+        if (obj is int || obj is long)
+        {
+            return Convert.ToInt64(obj);
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Opens the key in the chosen view and returns the value as a string, int or long, or null
+    /// when there is no value of a supported type or an exception occurs.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static object ReadValue(UIntPtr rootKey, string subKey, RegSAM view, string valueName)
+    {
+        object result = null;
         UIntPtr intPtr = UIntPtr.Zero;
 
         try
@@ -87,17 +121,12 @@
             // Requests read access combined with the view bits; the handle lands in intPtr so the
             // finally block can close it.
             uint test = RegOpenKeyEx(rootKey, subKey, 0u, 1 | (int)view, out intPtr);
-            obj = QueryValue(intPtr, valueName);
-            flag = obj != null;
-            if (flag)
-            {
-                result = Convert.ToString(obj);
-            }
+            result = QueryValue(intPtr, valueName);
         }
         catch (Exception ex)
         {
             // Exceptions are passed to Holder108.afdh and then Holder128.afev rather than
-            // rethrown, so the caller still gets the empty result.
+            // rethrown, so the caller gets null, the same as for an absent value.
             Holder128.afev(Holder108.afdh(ex));
         }
         finally
@@ -116,6 +145,38 @@
     [SupportedOSPlatform("windows")]
     public static bool WriteStringValue(UIntPtr rootKey, string subKey, RegSAM view, string valueName, string value)
     {
+        // The data is marshalled as an ANSI string, so its size is measured in ANSI bytes rather
+        // than taken from value.Length.
+        return WriteValue(rootKey, subKey, view, key => RegSetValueEx(key, valueName, 0, RegistryValueKind.String, value, AnsiByteCount(value)));
+    }
+
+    /// <summary>
+    /// Stores a 32-bit integer as a DWord, creating the key when it is missing. Returns true only
+    /// when the value was stored.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static bool WriteDWordValue(UIntPtr rootKey, string subKey, RegSAM view, string valueName, int value)
+    {
+        return WriteValue(rootKey, subKey, view, key => RegSetValueEx(key, valueName, 0, RegistryValueKind.DWord, ref value, sizeof(int)));
+    }
+
+    /// <summary>
+    /// Stores a 64-bit integer as a QWord, creating the key when it is missing. Returns true only
+    /// when the value was stored.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static bool WriteQWordValue(UIntPtr rootKey, string subKey, RegSAM view, string valueName, long value)
+    {
+        return WriteValue(rootKey, subKey, view, key => RegSetValueEx(key, valueName, 0, RegistryValueKind.QWord, ref value, sizeof(long)));
+    }
+
+    /// <summary>
+    /// Creates or opens the key in the chosen view and runs setValue on its handle. setValue
+    /// returns the Win32 status of the set call and is not run when the key cannot be opened.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static bool WriteValue(UIntPtr rootKey, string subKey, RegSAM view, Func<UIntPtr, int> setValue)
+    {
         int num = 0;
         bool result = false;
         UIntPtr hKey = UIntPtr.Zero;
@@ -128,10 +189,7 @@
             num = RegCreateKeyEx(rootKey, subKey, 0u, string.Empty, 0u, 131078 | (int)view, IntPtr.Zero, out hKey, out regResult);
             if (num == 0)
             {
-                RegistryValueKind RvkType = RegistryValueKind.String;
-                // The data is marshalled as an ANSI string, so its size is measured in ANSI bytes
-                // rather than taken from value.Length.
-                int test = RegSetValueEx(hKey, valueName, 0, RvkType, value, AnsiByteCount(value));
+                int test = setValue(hKey);
                 // True only when both the create/open step and the set step returned 0.
                 result = test == 0 ? true : false;
             }
@@ -214,13 +272,15 @@
                     result = Marshal.PtrToStringAnsi(intPtr);
                     break;
                 case RegistryValueKind.DWord:
+                    // Read as signed, matching the int that WriteDWordValue takes, so 0xFFFFFFFF
+                    // comes back as -1.
                     result = Marshal.ReadInt32(intPtr);
                     break;
                 case RegistryValueKind.QWord:
                     result = Marshal.ReadInt64(intPtr);
                     break;
                 // Other types, such as binary or multi-string, yield null, which ReadStringValue
-                // turns into an empty string.
+                // turns into an empty string and ReadIntegerValue into its default.
                 default:
                     return null;
             }
